Fourteen of the spread calculator settings on the serialization contract, tags 1 to 14, can be read but not assigned. A deserializer that creates the object first and fills it in afterwards has no declared way to put those saved values back, so restoring them depends on what the serializer does behind the properties. Every tagged setting should be assignable after construction, and a setting that is converted but cannot be assigned should fail the build instead of surfacing when a project is loaded. Tags, member types and converted values must stay as they are.

The properties tagged 1 to 14, from RoundingBrackets through SpreadAllocationToZeroValueType, are declared with a getter only. C# lets a constructor or an initializer on the declaration assign such a property, and nothing else. The conversion from SpreadCalculatorSettings goes through the eighteen-argument constructor, so on the way out every value arrives and the class looks complete.

The way back is different. protobuf-net by default creates a contract object through its parameterless constructor and then assigns each member as it meets the tag in the data. It does not know about an eighteen-argument constructor and will not call it. For the first fourteen members there is no setter to assign through. Depending on the library version, that probably means either that it refuses the member or that it writes to the hidden field the compiler generates for an auto-property. Neither is something I want saved projects to rest on, because the class itself declares no way of restoring these values.

The cause is easy to miss because of how the operator builds the surrogate. A getter-only property satisfies the long constructor perfectly well, so the compiler never objects to a member that can be written out but not read back in through its declaration. If I only put setters on today's members, the next setting could be declared without one and nothing in the conversion would complain. The gap has two halves: the missing setters, and an operator that hides their absence.

So I give all fourteen properties a plain setter and let the operator fill the surrogate with an object initializer. That is the same route the deserializer takes: construct without arguments, then assign members. A member named in the initializer has to be assignable, so one declared with a getter only stops the build right there. The four settings named in the initializer that I am not touching, the two rounding flags and the two markup thresholds, already have setters.

I consider making the setters private, which would still compile inside the class. Public ones are the safer choice, since whether a serializer may use a non-public setter is again a matter of its version and of how the model is compiled, and that is exactly the sort of dependence I am trying to remove. The cost is that the surrogate is more openly mutable, which is acceptable for a type whose only purpose is to carry data. Asking the serializer to build the object through the long constructor is no better, because its argument order does not follow the tags.

As an example, take saved settings with SellTotalRoundToDecimalPlaces at 2 and MiscloseThreshold at 0.05. Today, code holding a freshly constructed surrogate cannot set either one: an assignment to MiscloseThreshold is a compile error, and the property reads 0 unless something reaches the hidden field. With the setters in place, assigning 2 and 0.05 is ordinary code and the properties then read 2 and 0.05.

The conversion itself must give what it gives now. For a domain object with EffectiveMarkupLowerThreshold 0.8 and EffectiveMarkupUpperThreshold 1.5, the present call passes them as the fourteenth and fifteenth arguments, and the initializer assigns each to the property of the same name, so the surrogate holds 0.8 and 1.5 either way. A null value still yields null, and the brackets are still converted one by one in list order. Project conversion casts SpreadCalculatorSettings to this surrogate, and that cast keeps compiling with the same meaning.

There is one trade-off. A positional call refuses to compile when an argument is missing, while an initializer quietly leaves out a member nobody assigns. I accept that because the opposite mistake, a member that cannot be restored, is the one that goes unnoticed today, and a round-trip test covers an omission. Assigning by name also takes away the risk of two neighbouring bool or decimal arguments trading places in this direction. I leave the long constructor itself alone, since other code probably calls it, and the conversion back to the domain type keeps its current form.

Stored data is not affected. The tag numbers and the member types do not move, so projects that are already saved carry the same fields under the same numbers. The header comment does need attention: it says both operators go through a full positional constructor, which stops being true for the surrogate, and its advice on adding a setting should mention the setter.

A test should serialize settings through protobuf-net, read them back and compare all eighteen values, using non-default values and different numbers for the two markup thresholds and the misclose threshold. The bools deserve a case each with only that flag true, because with all of them true a swap would pass unseen. Two or more brackets in a distinctive order would pin the list, and converting null should still give null.

@@ -2,10 +2,11 @@
  * Converts spread calculator settings between the domain type and a protobuf-net contract: a list
  * of rounding brackets plus flags, thresholds and enum choices for how spread is allocated and
  * rounded. Each implicit operator returns null for null and otherwise builds a new object of the
- * other type through its full positional constructor, converting every bracket with the bracket
- * surrogate's own operators and keeping list order. Both directions pass arguments in one fixed
- * order that differs from the tag order. Adding a setting therefore means updating the property,
- * its tag, both constructors and both operators together.
+ * other type, converting every bracket with the bracket surrogate's own operators and keeping list
+ * order. The surrogate is filled through its property setters, as the serializer fills it; the
+ * domain type is built through its full positional constructor, whose order differs from the tag
+ * order. Adding a setting therefore means updating the property with its setter and tag, both
+ * constructors and both operators together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,48 +20,48 @@
 	public class SpreadCalculatorSettingsSurrogate
 	{
 		[ProtoMember(1)]
-		public List<SpreadCalculatorSettingBracketSurrogate> RoundingBrackets { get; }
+		public List<SpreadCalculatorSettingBracketSurrogate> RoundingBrackets { get; set; }
 
 		[ProtoMember(2)]
-		public bool AlwaysRoundupSellRates { get; }
+		public bool AlwaysRoundupSellRates { get; set; }
 
 		[ProtoMember(3)]
-		public bool AllocationsReceiveNormalSpread { get; }
+		public bool AllocationsReceiveNormalSpread { get; set; }
 
 
 		[ProtoMember(4)]
-		public bool AllocationsBeforeHiddenSpread { get; }
+		public bool AllocationsBeforeHiddenSpread { get; set; }
 
 		[ProtoMember(5)]
-		public bool AllocationsBeforeOverheadSpread { get; }
+		public bool AllocationsBeforeOverheadSpread { get; set; }
 
 		[ProtoMember(6)]
-		public bool AllocationsBeforeRiskAndOpportunitySpread { get; }
+		public bool AllocationsBeforeRiskAndOpportunitySpread { get; set; }
 
 		[ProtoMember(7)]
-		public bool AllocationsBeforePreMarginSpread { get; }
+		public bool AllocationsBeforePreMarginSpread { get; set; }
 
 		[ProtoMember(8)]
-		public bool AllocationsBeforeMarginSpread { get; }
+		public bool AllocationsBeforeMarginSpread { get; set; }
 
 		[ProtoMember(9)]
-		public bool AllocationsBeforePostMarginSpread { get; }
+		public bool AllocationsBeforePostMarginSpread { get; set; }
 
 		[ProtoMember(10)]
-		public int SellTotalRoundToDecimalPlaces { get; }
+		public int SellTotalRoundToDecimalPlaces { get; set; }
 
 		[ProtoMember(11)]
-		public decimal MiscloseThreshold { get; }
+		public decimal MiscloseThreshold { get; set; }
 
 		[ProtoMember(12)]
-		public CalculateResourceSellRateMode CalculateResourceSellRateType { get; }
+		public CalculateResourceSellRateMode CalculateResourceSellRateType { get; set; }
 
 
 		[ProtoMember(13)]
-		public SpreadCalculationType SpreadCalculationType { get; }
+		public SpreadCalculationType SpreadCalculationType { get; set; }
 
 		[ProtoMember(14)]
-		public Enums.SpreadAllocationToZeroValueItems SpreadAllocationToZeroValueType { get; }
+		public Enums.SpreadAllocationToZeroValueItems SpreadAllocationToZeroValueType { get; set; }
 
 
 
@@ -146,25 +147,27 @@
 		{
 			return value == null
 				? null
-				: new SpreadCalculatorSettingsSurrogate(
-					value.RoundingBrackets.Select(i => (SpreadCalculatorSettingBracketSurrogate)i).ToList(),
-					value.AlwaysRoundupSellRates,
-					value.RateOnlyItemsUseSameRoundingRulesAsContributingItems,
-					value.LockedSellRatesNominatedValuesAreSubjectToRounding,
-					value.AllocationsReceiveNormalSpread,
-					value.AllocationsBeforeHiddenSpread,
-					value.AllocationsBeforeOverheadSpread,
-					value.AllocationsBeforeRiskAndOpportunitySpread,
-					value.AllocationsBeforePreMarginSpread,
-					value.AllocationsBeforeMarginSpread,
-					value.AllocationsBeforePostMarginSpread,
-					value.SellTotalRoundToDecimalPlaces,
-					value.MiscloseThreshold,
-					value.EffectiveMarkupLowerThreshold,
-					value.EffectiveMarkupUpperThreshold,
-					value.CalculateResourceSellRateType,
-					value.SpreadCalculationType,
-					value.SpreadAllocationToZeroValueType);
+				: new SpreadCalculatorSettingsSurrogate
+				{
+					RoundingBrackets = value.RoundingBrackets.Select(i => (SpreadCalculatorSettingBracketSurrogate)i).ToList(),
+					AlwaysRoundupSellRates = value.AlwaysRoundupSellRates,
+					RateOnlyItemsUseSameRoundingRulesAsContributingItems = value.RateOnlyItemsUseSameRoundingRulesAsContributingItems,
+					LockedSellRatesNominatedValuesAreSubjectToRounding = value.LockedSellRatesNominatedValuesAreSubjectToRounding,
+					AllocationsReceiveNormalSpread = value.AllocationsReceiveNormalSpread,
+					AllocationsBeforeHiddenSpread = value.AllocationsBeforeHiddenSpread,
+					AllocationsBeforeOverheadSpread = value.AllocationsBeforeOverheadSpread,
+					AllocationsBeforeRiskAndOpportunitySpread = value.AllocationsBeforeRiskAndOpportunitySpread,
+					AllocationsBeforePreMarginSpread = value.AllocationsBeforePreMarginSpread,
+					AllocationsBeforeMarginSpread = value.AllocationsBeforeMarginSpread,
+					AllocationsBeforePostMarginSpread = value.AllocationsBeforePostMarginSpread,
+					SellTotalRoundToDecimalPlaces = value.SellTotalRoundToDecimalPlaces,
+					MiscloseThreshold = value.MiscloseThreshold,
+					EffectiveMarkupLowerThreshold = value.EffectiveMarkupLowerThreshold,
+					EffectiveMarkupUpperThreshold = value.EffectiveMarkupUpperThreshold,
+					CalculateResourceSellRateType = value.CalculateResourceSellRateType,
+					SpreadCalculationType = value.SpreadCalculationType,
+					SpreadAllocationToZeroValueType = value.SpreadAllocationToZeroValueType
+				};
 		}
 
 		public static implicit operator SpreadCalculatorSettings(SpreadCalculatorSettingsSurrogate value)
